The preview-code test only ever cuts the compressed S_PREVIEW_CODE reply into two lines. A client that joined just the first two reply lines, or mishandled a third, would still pass. Controllers can split longer replies into many pieces, so the test suite should also prove that the preview decodes correctly when the reply arrives in several small lines. It should do this without copying the whole preview setup.

PreviewCodeDecompressesChunkedReply builds a 526-byte plain buffer: a 6-byte header holding the line count 2, then two 260-byte records. It compresses the buffer with CommonClass.CompressData and turns the result into hex. The stand-in host then answers with exactly two S_PREVIEW_CODE lines, the first 20 hex digits and the rest. The test passes when READ_preview_code returns 0, the line numbers 10 and 11, and the texts "G01 X1" and "M30". The comment says the result is right only if the client joins the pieces. With only two pieces, though, the test cannot tell general joining apart from a client that handles one continuation line.

I want a second case that cuts the same payload into many short lines. The setup is about a dozen lines of offsets and byte copies, so I move it into a private static helper, PreviewHex, that returns the hex string. The 6-byte header comment moves with it. The existing test then starts with a single call to that helper. Its own comment about the 20-digit cut, its host, its assertions and its check of the 0500 argument stay exactly as they are. I could have turned the test into a Theory over piece sizes. But the two-piece form, with its fixed 20-digit first piece, is a deliberate case of its own, and a per-size splitter would change which pieces it sends. So I keep it and add a separate Fact.

The new test, PreviewCodeJoinsManySmallPieces, cuts the hex into 8-digit pieces (four bytes each) and joins them with newlines into as many S_PREVIEW_CODE lines as needed. The last piece gets whatever is left. Compressed output is a whole number of bytes, so the hex length is even and every piece holds whole bytes. The test also asserts that the hex is longer than 16 digits, which guarantees at least three pieces. Without that check, a change in the compressor that made the payload tiny would quietly turn the test back into a two-line case. The assertions on return code, line numbers and texts are the same as in the two-piece test. I leave out the check of the outgoing argument, because the existing test already pins it down.

Take an example hex of 60 digits. The current test sends two lines of 20 and 40 digits. The new test sends eight lines, seven of 8 digits and one of 4. Both tests must still yield lines { 10, 11 } and code { "G01 X1", "M30" }. A client that stopped after the second reply line would decompress only 16 of those digits and fail the new test, even though it passes the old one.

The new code uses only Enumerable, string.Join, Math.Min and what the file already calls. The System, System.Linq and Xunit imports are already present, so no other test changes and no new import is needed.

@@ -143,18 +143,7 @@
     [Fact]
     public void PreviewCodeDecompressesChunkedReply()
     {
-        // A 6-byte header with the line count 2 at offset 4, then one 260-byte record per line: a
-        // 4-byte line number, then the text in the 256 bytes after it, so record 0 starts at 6
-        // (text at 10) and record 1 at 266 (text at 270).
-        byte[] plain = new byte[6 + 2 * 260];
-        BitConverter.GetBytes((ushort)2).CopyTo(plain, 4);
-        BitConverter.GetBytes(10u).CopyTo(plain, 6);
-        System.Text.Encoding.ASCII.GetBytes("G01 X1").CopyTo(plain, 10);
-        BitConverter.GetBytes(11u).CopyTo(plain, 266);
-        System.Text.Encoding.ASCII.GetBytes("M30").CopyTo(plain, 270);
-        byte[] z;
-        new CommonClass().CompressData(plain, out z);
-        string hex = BitConverter.ToString(z).Replace("-", "");
+        string hex = PreviewHex();
         // The compressed reply is cut after 20 hex digits (10 bytes) into two S_PREVIEW_CODE reply
         // lines, so lines and code come back right only if the client joins the pieces before
         // decompressing.
@@ -170,4 +159,40 @@
             Assert.Contains("S_PREVIEW_CODE total=0 id=0 data=0500 ", host.Log);
         }
     }
+
+    [Fact]
+    public void PreviewCodeJoinsManySmallPieces()
+    {
+        string hex = PreviewHex();
+        // Eight hex digits (four bytes) per reply line cut the reply into more than two pieces,
+        // so a client that joins only the first two lines gets the preview wrong.
+        Assert.True(hex.Length > 16);
+        string reply = string.Join("\n", Enumerable.Range(0, (hex.Length + 7) / 8)
+            .Select(i => "S_PREVIEW_CODE " + hex.Substring(i * 8, Math.Min(8, hex.Length - i * 8))));
+        using (CncTestHost host = new CncTestHost(reply))
+        {
+            CNCInfoClass cnc = host.Connect();
+            uint[] lines;
+            string[] code;
+            Assert.Equal(0, cnc.READ_preview_code(5, out lines, out code));
+            Assert.Equal(new uint[] { 10, 11 }, lines);
+            Assert.Equal(new[] { "G01 X1", "M30" }, code);
+        }
+    }
+
+    // A 6-byte header with the line count 2 at offset 4, then one 260-byte record per line: a
+    // 4-byte line number, then the text in the 256 bytes after it, so record 0 starts at 6
+    // (text at 10) and record 1 at 266 (text at 270). Returns the compressed buffer as hex.
+    private static string PreviewHex()
+    {
+        byte[] plain = new byte[6 + 2 * 260];
+        BitConverter.GetBytes((ushort)2).CopyTo(plain, 4);
+        BitConverter.GetBytes(10u).CopyTo(plain, 6);
+        System.Text.Encoding.ASCII.GetBytes("G01 X1").CopyTo(plain, 10);
+        BitConverter.GetBytes(11u).CopyTo(plain, 266);
+        System.Text.Encoding.ASCII.GetBytes("M30").CopyTo(plain, 270);
+        byte[] z;
+        new CommonClass().CompressData(plain, out z);
+        return BitConverter.ToString(z).Replace("-", "");
+    }
 }
